Text in a chat bubble cannot be selected or copied. The bubble paints its characters itself, and right-clicking someone else's message opens no menu at all, so an address or order number has to be retyped. Let users drag over the text to select part of it, double-click to select the whole message, and right-click to choose 复制. With nothing selected, copy the whole message. Inline faces should copy as their bracketed names, and line breaks should survive. Only one message holds a selection at a time. Revoked messages offer no copy, and who may revoke stays the same.

The text of a message never lives in a control that Windows knows as text. `LayoutText` turns tokens into `runs`, each a token and a rectangle, and `pnlContent_Paint` draws them one at a time with `DrawString` or `DrawImage`. That is what makes inline faces possible, but it also means that selecting and copying, which a text box gives for free, do not exist here. The context menu does not help either: `contextMenuStrip1_Opening` cancels whenever the message is not the user's own, has no conversation id, or is revoked.

The obvious alternative is a read-only rich text box in place of the painted panel. I decide against it. Faces would have to be embedded as pictures, and the bubble size would come from that control's own wrapping and not from the measured runs. The runs already hold most of what a selection needs: an order and a rectangle for every token except a newline. So I build the selection on top of them.

A selection is two token indexes, `selectAnchor` and `selectCaret`, each meaning a gap between tokens. Equal values mean nothing is selected. I prefer indexes to pixel positions because a resize lays the text out again: the rectangles move, the tokens do not, and the same characters stay selected at their new places.

That only works if run i is token i, and today it is not. A newline moves `x` and `y` and then continues without adding a run, so a copy built from the runs would lose its line breaks. I give the newline a run of zero width at the end of the line it closes. `width` is updated only after the ordinary `runs.Add`, so the bubble keeps its size, and painting skips the newline token so no glyph is attempted for it.

Take the text "a[龇牙]\nb", assuming the face is known and its image exists. The tokens are "a", an image, the newline and "b". At present that yields three runs, and the place of the break can only be guessed from the change in y. With the zero-width run there are four, and copying the whole message gives "a[龇牙]", a Windows line break, then "b".

Faces need one more piece. `SplitFace` puts only the `Image` in the list, so the bracketed name is gone by the time anyone wants to copy it. I record it in a static dictionary from image to text, at the point where the substring is still at hand. `SplitFace` is public and static, so I leave its return type and contents alone, and I take the same lock as the image cache because it can be called from anywhere. Storing the name in the image's `Tag` would be shorter, but those images are shared and some other code could probably use that property for itself.

Finding the gap under the mouse is a walk over the runs in reading order. If the point lies above a run's line, the gap before that run is the answer, which covers both a point above the text and a point past the end of a wrapped line. On the run's own line, the gap is before it when the point is left of its middle, or when the run is a newline. If nothing matches, the answer is the end of the text.

To put numbers on it, say "a" and "b" each measure 9 wide and the line height is 24. The face then spans 9 to 33 and the newline sits at 33. A point at (20, 10) inside the content is left of the face's middle at 21, so it gives gap 1; (25, 10) gives gap 2, before the newline; (2, 30) is on the second line and gives gap 3. Dragging from the first of those to the last selects the face and the line break, and copies exactly those.

The line test needs the line height, since a face's rectangle is always 24 high while a line can be taller with a large font. So `lineHeight` becomes a field that `LayoutText` sets, and the highlight uses it too, which keeps the selected band even across faces and characters. I fill all the highlights before drawing any glyph; otherwise the fill for one character could cut off the overhang of the previous one.

`SplitFace` adds plain text one `char` at a time, so a character outside the basic plane arrives as two tokens. A gap between the halves would put a broken character on the clipboard. When the gap found lies just before a low surrogate, I move it one further. How such characters are drawn is a separate question, and I leave it alone.

The mouse side stays small. A left press starts a selection, a second click selects everything and ends the dragging, and moves count only while the left button is down. A right press changes nothing, so the selection is still there when the menu opens. The panel keeps the mouse during a drag, so leaving the bubble simply clamps to the nearest gap. I attach the handlers only for text elements, so pictures, files, sounds and videos behave as they do now. Starting a selection in one message clears the previous one through a static reference, which is dropped on disposal so a closed chat is not kept alive by it.

The menu now has two independent conditions. Revoke keeps its present one exactly, written the other way round, and controls the entries already in the menu. Copy needs runs and a message that is not revoked. The menu is cancelled only when neither holds. Someone else's text therefore opens a menu with 复制 alone, while the user's own picture still offers only the revoke entry. I take the menu from `sender` and add the entry the first time it opens. It still has to be checked that the menu is attached so that right-clicking the bubble reaches it, though revoking presumably depends on that already.

Revocation can arrive from the SDK callback, which calls `RecallMsg`, and it may land while the menu is open. So `RecallMsg` drops the tokens, runs and selection, and the copy handler returns when there are no runs. That also avoids handing an empty string to `Clipboard.SetText`, which throws on one. The clipboard can be held by another program, which surfaces as an `ExternalException`; I show an error like the other failures here and do not let it escape the click.

Tests should pin the round trip: a message with a face and a newline gives back its bracketed name and its line break, and "\r\n" in the source does not turn into a doubled break. They should also check that a partial selection survives a change of width, that selecting in a second item empties the first, and that a revoked item refuses the menu. For another person's text the opening is not cancelled and the revoke entry is hidden; for another person's picture it is still cancelled.

@@ -4,8 +4,9 @@
  * revoke notice. The constructor picks what to show. LayoutItem then sizes the bubble and the
  * control, and it runs again on Resize and after a revoke. For text, LayoutText fills runs, which
  * pnlContent_Paint draws. Face images are cached in a static dictionary that every instance
- * shares. Clicks open, download or play the content, and the context menu revokes the user's own
- * messages through the native SDK.
+ * shares. Dragging over text selects it by token index, and only one item holds a selection at a
+ * time. Clicks open, download or play the content. The context menu copies text, and it revokes
+ * the user's own messages through the native SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,35 @@
         /// </summary>
         private List<object> tokens;
         /// <summary>
-        /// 排版后的每个字和表情及其位置（逐字量、逐字画）
+        /// 排版后的每个字和表情及其位置（逐字量、逐字画），与 tokens 一一对应，换行符的宽度为 0
         /// </summary>
         private List<KeyValuePair<object, Rectangle>> runs = new List<KeyValuePair<object, Rectangle>>();
+        /// <summary>
+        /// Distance between two lines of text, set by LayoutText.
+        /// </summary>
+        private int lineHeight;
+
+        /// <summary>
+        /// 表情图对应的文字，如 "[龇牙]"，复制时用；与 faceImages 共用一把锁
+        /// </summary>
+        private static readonly Dictionary<Image, string> faceTexts = new Dictionary<Image, string>();
+        /// <summary>
+        /// The item that holds the selection, or null. Selecting in another item clears this one.
+        /// </summary>
+        private static IMMessageItemNew selectionOwner;
+        /// <summary>
+        /// Where the selection starts and where the mouse has taken it. Each is a gap between
+        /// tokens, from 0 to runs.Count; equal values mean that nothing is selected.
+        /// </summary>
+        private int selectAnchor, selectCaret;
+        /// <summary>
+        /// True when the last left press may be dragged; a double-click turns it off.
+        /// </summary>
+        private bool dragSelecting;
+        /// <summary>
+        /// 右键菜单的“复制”，第一次打开菜单时创建
+        /// </summary>
+        private ToolStripMenuItem copyMenuItem;
 
         public IMMessageItemNew(MessageModel messageModel, Image image)
         {
@@ -140,6 +167,7 @@
                 default:
                     // Null text becomes empty, which gives no tokens and a zero-size text area.
                     tokens = SplitFace(elem.text_elem_content ?? "");
+                    EnableSelection();
                     break;
             }
         }
@@ -159,6 +187,10 @@
             // Setting the status lets LayoutItem take its collapsed branch and lets the context
             // menu refuse to open.
             model.message_status = EnumHelper.TIMMsgStatus.kTIMMsg_Revoked;
+            // The text is dropped, so it cannot be copied from a menu that is already open.
+            tokens = null;
+            runs.Clear();
+            ClearSelection();
             pnlContent.Visible = false;
             imgLoading1.Visible = false;
             lbName.TextAlign = ContentAlignment.MiddleCenter;
@@ -238,7 +270,7 @@
             if (tokens == null) return new Size(0, 0);
             Font font = SysData.DefaultFont;
             // A line is at least 24 high so that faces fit inside it.
-            int lineHeight = Math.Max(FaceSize, (int)Math.Ceiling(font.GetHeight()));
+            lineHeight = Math.Max(FaceSize, (int)Math.Ceiling(font.GetHeight()));
             int x = 0, y = 0, width = 0;
             foreach (object token in tokens)
             {
@@ -251,9 +283,12 @@
                 // a token wider than 100 still goes on an empty line.
                 if (ch == "\n" || (x + w > maxWidth && x > 0))
                 {
+                    // The newline gets a run of zero width at the end of its line, so that run i
+                    // is always token i.
+                    if (ch == "\n")
+                        runs.Add(new KeyValuePair<object, Rectangle>(token, new Rectangle(x, y, 0, lineHeight)));
                     x = 0;
                     y += lineHeight;
-                    // The newline moves down a line but adds no run.
                     if (ch == "\n") continue;
                 }
                 runs.Add(new KeyValuePair<object, Rectangle>(token, new Rectangle(x, y, w, ch == null ? FaceSize : lineHeight)));
@@ -270,13 +305,22 @@
             // Run positions are relative to the content area, so the panel padding is added when
             // drawing.
             int left = pnlContent.Padding.Left, top = pnlContent.Padding.Top;
-            foreach (KeyValuePair<object, Rectangle> run in runs)
-            {
-                Rectangle r = run.Value;
-                if (run.Key is Image)
-                    e.Graphics.DrawImage((Image)run.Key, left + r.X, top + r.Y, FaceSize, FaceSize);
-                else
-                    e.Graphics.DrawString((string)run.Key, font, Brushes.Black, left + r.X, top + r.Y + (r.Height - font.GetHeight()) / 2, textFormat);
+            int start = Math.Min(selectAnchor, selectCaret), end = Math.Max(selectAnchor, selectCaret);
+            // All highlights are filled first, so that none covers the edge of a drawn character.
+            for (int i = start; i < end; i++)
+            {
+                Rectangle r = runs[i].Value;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, left + r.X, top + r.Y, r.Width, lineHeight);
+            }
+            for (int i = 0; i < runs.Count; i++)
+            {
+                object token = runs[i].Key;
+                Rectangle r = runs[i].Value;
+                Brush brush = i >= start && i < end ? SystemBrushes.HighlightText : Brushes.Black;
+                if (token is Image)
+                    e.Graphics.DrawImage((Image)token, left + r.X, top + r.Y, FaceSize, FaceSize);
+                else if ((string)token != "\n")
+                    e.Graphics.DrawString((string)token, font, brush, left + r.X, top + r.Y + (r.Height - font.GetHeight()) / 2, textFormat);
             }
         }
 
@@ -299,6 +343,11 @@
                     Image face = GetFaceImage(ResourceFace.ResourceManager, name);
                     if (face != null)
                     {
+                        // Copying needs the bracketed text back from the image.
+                        lock (faceImages)
+                        {
+                            faceTexts[face] = text.Substring(i, end - i + 1);
+                        }
                         list.Add(face);
                         // Setting i to end, followed by the loop's increment, resumes after the
                         // ']'.
@@ -338,6 +387,124 @@
 
         #endregion
 
+        #region 选择和复制
+
+        /// <summary>
+        /// 文字消息可用鼠标选择，其他内容不需要
+        /// </summary>
+        private void EnableSelection()
+        {
+            pnlContent.Cursor = Cursors.IBeam;
+            pnlContent.MouseDown += pnlContent_MouseDown;
+            pnlContent.MouseMove += pnlContent_MouseMove;
+            // The static reference must not keep a closed chat alive.
+            this.Disposed += delegate { if (selectionOwner == this) selectionOwner = null; };
+        }
+
+        private void pnlContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The right button opens the menu and must leave the selection as it is.
+            if (e.Button != MouseButtons.Left) return;
+            // 双击选中整条消息
+            dragSelecting = e.Clicks == 1;
+            if (dragSelecting)
+            {
+                int index = HitTest(e.Location);
+                SelectRange(index, index);
+            }
+            else
+            {
+                SelectRange(0, runs.Count);
+            }
+        }
+
+        private void pnlContent_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragSelecting || (e.Button & MouseButtons.Left) == 0) return;
+            SelectRange(selectAnchor, HitTest(e.Location));
+        }
+
+        /// <summary>
+        /// 鼠标位置对应的字间位置，0 为最前，runs.Count 为最后
+        /// </summary>
+        private int HitTest(Point point)
+        {
+            int x = point.X - pnlContent.Padding.Left, y = point.Y - pnlContent.Padding.Top;
+            int index = 0;
+            for (; index < runs.Count; index++)
+            {
+                Rectangle r = runs[index].Value;
+                // The point is above this line: before all text, or past the end of the line above.
+                if (y < r.Top) break;
+                // On this line, the left half of a token means the gap before it. Anything past
+                // the last character stays before the newline.
+                if (y < r.Top + lineHeight && (x < r.Left + r.Width / 2 || (runs[index].Key as string) == "\n")) break;
+            }
+            // A surrogate pair is two tokens; the gap never falls between them.
+            string ch = index < runs.Count ? runs[index].Key as string : null;
+            if (ch != null && char.IsLowSurrogate(ch[0])) index++;
+            return index;
+        }
+
+        private void SelectRange(int anchor, int caret)
+        {
+            if (selectionOwner != null && selectionOwner != this)
+                selectionOwner.ClearSelection();
+            selectionOwner = this;
+            // Most mouse moves stay within the same gap and need no repaint.
+            if (anchor == selectAnchor && caret == selectCaret) return;
+            selectAnchor = anchor;
+            selectCaret = caret;
+            pnlContent.Invalidate();
+        }
+
+        private void ClearSelection()
+        {
+            if (selectionOwner == this) selectionOwner = null;
+            selectAnchor = 0;
+            selectCaret = 0;
+            pnlContent.Invalidate();
+        }
+
+        /// <summary>
+        /// 从 start 到 end（不含）的文字，表情还原为 "[龇牙]" 这样的写法
+        /// </summary>
+        private string GetTokenText(int start, int end)
+        {
+            List<string> parts = new List<string>();
+            lock (faceImages)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    Image face = runs[i].Key as Image;
+                    parts.Add(face != null ? faceTexts[face] : (string)runs[i].Key);
+                }
+            }
+            // Both kinds of line break end up as the Windows one.
+            return string.Concat(parts).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The message can be revoked while the menu is open.
+            if (runs.Count == 0) return;
+            // 没有选中文字时复制整条消息
+            bool all = selectAnchor == selectCaret;
+            int start = all ? 0 : Math.Min(selectAnchor, selectCaret);
+            int end = all ? runs.Count : Math.Max(selectAnchor, selectCaret);
+            try
+            {
+                Clipboard.SetText(GetTokenText(start, end));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                ClientHelper.ShowError("复制失败！");
+            }
+        }
+
+        #endregion
+
         #region 点击
 
         private void picContent_Click(object sender, EventArgs e)
@@ -417,8 +584,20 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // 只有已发出的自己的消息可撤回
-            e.Cancel = !self || model.message_conv_id == null || model.message_status == EnumHelper.TIMMsgStatus.kTIMMsg_Revoked;
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            if (copyMenuItem == null)
+            {
+                copyMenuItem = new ToolStripMenuItem("复制");
+                copyMenuItem.Click += copyMenuItem_Click;
+                menu.Items.Insert(0, copyMenuItem);
+            }
+            bool revoked = model.message_status == EnumHelper.TIMMsgStatus.kTIMMsg_Revoked;
+            // 只有已发出的自己的消息可撤回，文字消息不论是谁的都可复制
+            bool canRevoke = self && model.message_conv_id != null && !revoked;
+            bool canCopy = runs.Count > 0 && !revoked;
+            foreach (ToolStripItem item in menu.Items)
+                item.Visible = item == copyMenuItem ? canCopy : canRevoke;
+            e.Cancel = !canRevoke && !canCopy;
         }
 
         private void toolStripMenuItemRevoke_Click(object sender, EventArgs e)
